The helper that answers the installer's message boxes assumes every box has exactly one OK button and that exactly one progress form is open while a box is up. When either assumption fails, the exception is thrown inside the timer tick, not to the test. At best the test then fails far from the cause. At worst the box stays open and the run hangs. A box that cannot be answered should still be dismissed so the installer step can finish, and the test should then fail with a clear error naming that box.

`AnsweringMessageBoxes` runs an installer step synchronously on the test thread. It relies on a Windows Forms timer whose ticks keep firing while a message box's modal loop pumps. Each tick scans `Application.OpenForms` for visible forms that are not the `MessageForm` progress form. For each one, it looks up the single `MessageForm` with `Single()`, records the box caption together with the progress message, and clicks the box's single button whose text is "OK", again found with `Single()`.

Both `Single()` calls throw `InvalidOperationException` when they find no match or more than one. Two cases trigger this. The first is a box raised while no progress form is open, or while two are. The second is a box whose buttons are Yes/No, or Retry/Cancel, or that has two buttons labelled OK. In either case the exception starts inside a timer tick, which runs inside the message box's own modal loop, not in the test method. It probably goes to the UI thread's exception handling. That either shows yet another dialog, which the next tick would treat as a box, or ends the loop in a way the test never sees clearly. Meanwhile the box that could not be answered stays visible and the step stays blocked in its modal call. The test then hangs, or fails with an error that says nothing about which box was the problem.

I want such a box to be treated as a test failure, reported on the test thread, without leaving the installer stuck. So each box is handled inside a try block, and the `InvalidOperationException` from either `Single()` is caught. The first failure is kept, wrapped in a new `InvalidOperationException` whose message names the box's caption, with the original exception as inner. The box is then closed with `Close()`, which ends its modal loop, so the step can return and the later boxes are still answered as before. Once the step has returned and the timer is disposed, the kept failure is thrown, so it surfaces from the call to `AnsweringMessageBoxes` in the test.

One alternative is to stop the timer at the first failure and rethrow at once. That still leaves the box modal with nobody to answer it, so the hang remains. Another is to press whatever button exists, but that records a behaviour the tests never asked for and hides a change in the installer's dialogs. Closing the box and failing afterwards keeps the helper strict while making the failure reach the test.

The caption is recorded before the button lookup. For a box without an OK button, its entry is therefore already in `boxes` when the failure is kept. That does no harm, since the helper throws instead of returning the list. Only the first failure is kept, because later ones are usually consequences of the same problem. Catching only `InvalidOperationException` is deliberate. It is what `Single()` throws for none or many matches, and any other exception would point to a different kind of fault that should not be quietly turned into a closed box.

Take an example. Suppose Uninstall showed a Yes/No confirmation. Today `Single(b => b.Text == "OK")` throws in the tick, the confirmation stays open, and the test either hangs or fails without naming it. With the new handling, the tick records the box, closes it, and the step goes on answering its remaining error boxes. When it returns, the test fails with "Could not answer the message box" followed by the confirmation's caption, and the inner exception reads that the sequence contains no matching element. In the normal case nothing changes. The three or four toolbox error boxes in the existing tests are each answered with OK, no failure is kept, and the same list is returned in the same order.

The change is confined to the helper: a captured failure variable, the try/catch around the per-box work, and the throw after the using block. The helper's summary should now say that it throws when a box cannot be answered, and the file's opening comment should mention the same rule, because both currently describe only the successful path.

No existing assertion changes. The two facts still control which boxes are expected and how many there are.

@@ -3,7 +3,8 @@
  * raise. Each box is recorded as its caption together with the progress message shown at that
  * moment. Installing must add the sample DSN to the fixture's odbc.ini, and uninstalling must
  * remove it. A second uninstall reports an error first. Registry keys under the fixture's registry
- * folder decide which Visual Studio versions Commit tries.
+ * folder decide which Visual Studio versions Commit tries. A box that cannot be answered with its
+ * OK button, or that is shown without a single progress form, is closed and fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
         /// <summary>
         /// Runs the installer step, pressing OK on each message box it shows as a user would;
         /// returns the captions of the boxes with the progress message shown behind each.
+        /// A box that cannot be answered that way is closed so the step can finish, and the
+        /// first such failure is then thrown here.
         /// </summary>
         private static List<string> AnsweringMessageBoxes(Action<CustomInstaller> step)
         {
@@ -38,6 +41,7 @@
             // box's modal loop is pumping, so the step can run synchronously here and still have
             // its boxes answered.
             List<string> boxes = new List<string>();
+            InvalidOperationException failure = null;
             using (Timer timer = new Timer())
             {
                 timer.Interval = 50;
@@ -48,13 +52,34 @@
                     // then requires exactly one progress form to be open whenever a box is up.
                     foreach (Form box in forms.Where(f => !(f is MessageForm) && f.Visible))
                     {
-                        MessageForm progress = forms.OfType<MessageForm>().Single();
-                        boxes.Add(box.Text + ": " + progress.Message);
-                        box.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+                        try
+                        {
+                            MessageForm progress = forms.OfType<MessageForm>().Single();
+                            boxes.Add(box.Text + ": " + progress.Message);
+                            box.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+                        }
+                        catch (InvalidOperationException e)
+                        {
+                            // A box without a single OK button, or one shown while there is not
+                            // exactly one progress form, cannot be answered as a user would. An
+                            // exception leaving the tick would not reach the test and the box would
+                            // stay open, so the first failure is kept, the box is closed so that the
+                            // step can go on, and the failure is thrown once the step returns.
+                            if (failure == null)
+                            {
+                                failure = new InvalidOperationException(
+                                    "Could not answer the message box \"" + box.Text + "\"", e);
+                            }
+                            box.Close();
+                        }
                     }
                 };
                 timer.Start();
                 step(new CustomInstaller());
+            }
+            if (failure != null)
+            {
+                throw failure;
             }
             return boxes;
         }
